Six of the ready reports are the same report underneath: a ranking over the month, largest first, drawn as bars. Each one spells all of that out again, so what really distinguishes them is buried, and changing the common look means finding every copy and hoping none is missed. The two margin reports are identical except for what they group by. Please restructure the preset list so the shared shape is stated once and each ranking shows only what is its own. Operators must notice nothing: same presets, same order, same figures, period, sorting, limits and charts.

The preset list is a run of full ReportDefinition constructions. Reading them side by side, bestSellers, marginByCategory, marginBySupplier, losses, offers and byCashier all carry PeriodKey "month", SortDesc true and Chart "bar", and each groups by exactly one dimension and sorts by one named measure. That is one idea, a ranking, written six times.

The cost is in maintenance rather than in wrong output. If the house style for rankings moves, say to another period, six definitions have to move with it, and a missed one compiles happily and simply looks different to an operator. Nothing in the present lines says the six are meant to agree, so a reader cannot tell a deliberate difference from an oversight either.

The margin pair is the clearest case. Both use source "sales", both list gross, net, cost, profit and margin, both sort by profit descending. Only "category" against "supplier" differs. A measure added to one and forgotten in the other would make two reports that should be comparable drift apart.

So I want one private helper, Ranking, that takes the source, the dimension, the measure to rank by and the measures to show, and returns a ReportDefinition with the month, the descending sort and the bars filled in. A second small one, MarginBy, takes only the dimension and holds the margin measures for the pair.

I considered having the helper return a whole ReportPreset, key and cost flag included. I prefer to return only the definition, because then every entry still opens with its key and NeedsCosts in plain sight. Whether a preset is offered to someone who may not see costs is a decision that should stay readable at the entry, not become one more argument in a longer call. Deriving the flag from the measures would be wrong as well: bestSellers shows profit and margin and is still marked NeedsCosts false.

Two rankings need something extra. bestSellers has Top 20, and offers narrows its filter with Offer "yes". I could give Ranking optional parameters for both, but each would serve a single caller, and I would have to restate whatever defaults the records have for the other four. A with expression on the returned definition says the extra thing where it belongs and leaves the default of Top alone for everyone else.

The offers case needs care, because replacing Filters replaces the period too. If I wrote a fresh filter there, "month" would be spelled out again, which is just the duplication I am removing. So the period gets its own member, Month, and offers uses Month with Offer set to "yes". The period of all six then comes from one place.

Month has to be a property with a body, not a static readonly field. Static field initialisers run in textual order, and All is declared above the helpers, so a field placed below it would still be null while All is being built, and the with expression in offers would throw on it. A computed property has no such trap, and it also gives each definition its own ReportFilters instance, as the present constructions do.

The measures parameter is IReadOnlyList<string>, and I spread it into a collection expression when building the definition. That way the definition's own parameter type decides what is created, just as with the literal lists today, and I do not tie the helper to an assumption about that type. Order is preserved by the spread, which matters: it is probably the column order an operator sees, and it probably also feeds the fallback sort once cost figures are taken out.

Taking bestSellers as an example, the present lines give source "sales", dimensions ["article"], measures ["quantity", "gross", "profit", "margin"], period "month", SortBy "gross", SortDesc true, Top 20, Chart "bar". Under the new lines, Ranking supplies all of that except the limit, and the with expression sets Top to 20, so the values come out the same. For marginBySupplier, MarginBy("supplier") passes "profit" as the ranking measure and the five margin measures in their present order, and the result again equals the written-out definition field by field.

Two presets should not be forced into this shape. slowMovers reads from "stock", covers "last30", carries an idle filter and has no chart. byHour does have bars and a descending flag, but it names no SortBy and also covers "last30". Bending the helper to fit them would mean a nullable ranking measure and a period argument, and it would stop describing a ranking. I leave both written out and put a short comment on each, so that the next reader does not take them for leftovers.

For callers nothing moves. All keeps its name, type and order, and the helpers are private. The report builder endpoint asks ReportPresets.For with whether the operator sees costs, and it gets the same presets as before. The class comment and the one on All gain a few words on where the shared shape lives; what they already say stays true.

A test should pin the values rather than the construction. For each of the six keys it should check source, dimension, measures in order, period, SortBy, SortDesc, Top and Chart against literals. The two worth most attention are offers, where both the "month" period and Offer "yes" must survive together, and bestSellers, where Top must be 20 while the other five keep the record's default. The order of keys in All deserves one assertion too.

Such a test should compare the lists element by element. Records compare their list members with the list's own equality, which is probably by reference here, so comparing two whole definitions could fail even when every value matches. One further check is cheap and useful: the measure a ranking sorts by must be among the measures it shows. All six satisfy that now, and with the sort passed separately from the list it is a slip a new entry could still make.

@@ -13,6 +13,11 @@
 ///
 /// What this decides here is everything a definition can carry: the dimensions and
 /// measures, the period, the sorting, and the chart.
+///
+/// Most presets are rankings: one dimension over the month, largest first, drawn as
+/// bars. That shape is stated once, in <see cref="Ranking"/>, so a change to how the
+/// rankings look reaches every one of them. A preset that is not a ranking is written
+/// out in full.
 /// </summary>
 public static class ReportPresets
 {
@@ -20,40 +25,24 @@
     /// Every preset, in the order an operator meets them. "What sold" is in front
     /// because it is the first question anyone asks of a till, and the cost-based
     /// ones come after it.
+    ///
+    /// A ranking names only what sets it apart from the others: its source, its
+    /// dimension, the measure it ranks by and the measures it shows.
     /// </summary>
     public static readonly IReadOnlyList<ReportPreset> All =
     [
         new("bestSellers", NeedsCosts: false,
-            new ReportDefinition(
-                "sales",
-                ["article"],
-                ["quantity", "gross", "profit", "margin"],
-                new ReportFilters(PeriodKey: "month"),
-                SortBy: "gross",
-                SortDesc: true,
-                Top: 20,
-                Chart: "bar")),
+            Ranking("sales", "article", by: "gross",
+                ["quantity", "gross", "profit", "margin"])
+                with { Top = 20 }),
 
         new("marginByCategory", NeedsCosts: true,
-            new ReportDefinition(
-                "sales",
-                ["category"],
-                ["gross", "net", "cost", "profit", "margin"],
-                new ReportFilters(PeriodKey: "month"),
-                SortBy: "profit",
-                SortDesc: true,
-                Chart: "bar")),
+            MarginBy("category")),
 
         new("marginBySupplier", NeedsCosts: true,
-            new ReportDefinition(
-                "sales",
-                ["supplier"],
-                ["gross", "net", "cost", "profit", "margin"],
-                new ReportFilters(PeriodKey: "month"),
-                SortBy: "profit",
-                SortDesc: true,
-                Chart: "bar")),
+            MarginBy("supplier")),
 
+        // Not a ranking like the others: it has its own period and idle filter, and no chart.
         new("slowMovers", NeedsCosts: false,
             new ReportDefinition(
                 "stock",
@@ -64,6 +53,8 @@
                 SortBy: "daysIdle",
                 SortDesc: true)),
 
+        // Not a ranking either: it names no measure to sort by, and it covers the last 30 days
+        // rather than the month.
         new("byHour", NeedsCosts: false,
             new ReportDefinition(
                 "sales",
@@ -74,35 +65,47 @@
                 Chart: "bar")), // a round 24-row answer reads well as bars
 
         new("losses", NeedsCosts: false,
-            new ReportDefinition(
-                "losses",
-                ["article"],
-                ["quantity", "value", "entries"],
-                new ReportFilters(PeriodKey: "month"),
-                SortBy: "value",
-                SortDesc: true,
-                Chart: "bar")),
+            Ranking("losses", "article", by: "value",
+                ["quantity", "value", "entries"])),
 
         new("offers", NeedsCosts: false,
-            new ReportDefinition(
-                "sales",
-                ["article"],
-                ["quantity", "gross", "offerDiscount", "profit", "margin"],
-                new ReportFilters(PeriodKey: "month", Offer: "yes"),
-                SortBy: "gross",
-                SortDesc: true,
-                Chart: "bar")),
+            Ranking("sales", "article", by: "gross",
+                ["quantity", "gross", "offerDiscount", "profit", "margin"])
+                with { Filters = Month with { Offer = "yes" } }),
 
         new("byCashier", NeedsCosts: false,
-            new ReportDefinition(
-                "sales",
-                ["operator"],
-                ["gross", "coupons", "avgBasket", "discount"],
-                new ReportFilters(PeriodKey: "month"),
-                SortBy: "gross",
-                SortDesc: true,
-                Chart: "bar")),
+            Ranking("sales", "operator", by: "gross",
+                ["gross", "coupons", "avgBasket", "discount"])),
     ];
+
+    /// <summary>The period every ranking covers. A property and not a field on purpose:
+    /// static fields are filled in the order they are written, and one placed below
+    /// <see cref="All"/> would still be null while the presets are being built.</summary>
+    private static ReportFilters Month => new(PeriodKey: "month");
+
+    /// <summary>
+    /// The shape the rankings share: one dimension over the month, largest
+    /// <paramref name="by"/> first, drawn as bars.
+    ///
+    /// A preset that needs one thing more, such as a row limit or a narrower filter,
+    /// sets it on the definition that comes back.
+    /// </summary>
+    private static ReportDefinition Ranking(
+        string source, string dimension, string by, IReadOnlyList<string> measures) =>
+        new(
+            source,
+            [dimension],
+            [.. measures],
+            Month,
+            SortBy: by,
+            SortDesc: true,
+            Chart: "bar");
+
+    /// <summary>The margin ranking. Its measures are kept here so that the margin presets
+    /// stay comparable and differ only in what they group by.</summary>
+    private static ReportDefinition MarginBy(string dimension) =>
+        Ranking("sales", dimension, by: "profit",
+            ["gross", "net", "cost", "profit", "margin"]);
 
     /// <summary>What an operator without costs may see. Presets built on costs are left
     /// out; the others keep their shape and lose the cost figures they put together,
